A payment record stores how often it was refunded, the total returned, the principal and gift parts, and the time of the last refund, but nothing ties these values together. Every caller has to work out what may still be returned and update each value by hand, so a record can end up refunded beyond what was paid, or with parts that disagree with the total. The record should tell what is still refundable, refuse a refund that does not fit, and book an accepted one consistently. Stored columns, serialized content and existing members must stay as they are.

The refund state of a payment is spread over five plain columns: RefundTimes, RefundAmount, RefundPrincipalAmount, RefundGiftAmount and LastRefundTime. Each is an auto property with a public setter, and nothing connects them. PaidAmount is just as passive; its comment says only that it is the payment amount, not that it bounds anything. So the rule that a refund cannot exceed the payment lives, if anywhere, in whatever code does the refunding.

That is awkward because the five values only make sense together. Booking one refund means raising the count, the total and the two parts, and moving the time. If a caller forgets one of them, the record still saves happily and is simply wrong. The record holds all the numbers needed to judge a refund, so this is where the judgement belongs.

Take a stored-value payment with PaidAmount 100, made of 80 principal and 20 gift, of which 60 has already gone back as 48 and 12. Under the present lines a caller who returns another 50 with a gift part of 10 adds the numbers and ends with RefundAmount 110, RefundPrincipalAmount 88 and RefundGiftAmount 22. All three are above what was paid, and nothing objects.

With the new members the same record answers RefundableAmount 40, RefundablePrincipalAmount 32 and RefundableGiftAmount 8. RegisterRefund with 50 and 10 throws before touching any field, with a message that names both 50 and 40. A refund of 40 with a gift part of 8 is accepted and leaves the record at 100, 80 and 20, with RefundTimes one higher and IsFullyRefunded true.

The total alone is not a sufficient check. On that same record, 30 with a gift part of 10 fits under the remaining 40, yet only 8 of gift is left. I therefore compare the gift part and the principal part with their own remainders as well. The caller passes the total and the gift part, and the principal follows by subtraction, so the two parts cannot fail to add up to the refund being booked.

I considered having the record divide a refund between principal and gift by itself, in proportion to the payment. That is a business decision: a shop may want to return principal first, or keep the gift. Nothing in these columns says which policy holds, so the split stays the caller's choice and the record only verifies it.

Many payments probably have no split at all, cash being the obvious case. If PrincipalPaidAmount and GiftPaidAmount are both zero, comparing a principal part with zero would refuse every refund. For those records I check only the total, insist that the gift part is zero, and leave the two part columns untouched. A cash payment of 88 refunded by 30 then shows RefundAmount 30, with both parts still at zero.

The status condition needs care. IsSuccessPay is true for Success and PaySuccess only, and its comment says that a record without a success mark may be one that was refunded. If the status moves on after a partial refund, demanding IsSuccessPay would block the second partial refund. So I accept either a successful status or a RefundTimes above zero, since an earlier refund implies that the money once arrived. A payment that never succeeded and was never refunded is refused.

I leave PayStatus alone when booking a refund. Only two of its values are named in these lines, and whether a partly refunded payment should carry another status is for the code that talks to the payment channel. IsFullyRefunded gives that code a clear signal without the record guessing. IsSuccessPay itself keeps its meaning.

Using PaidAmount as the ceiling is an assumption I want written down at the column. The scan-pay dialog announces this value as the amount received, which supports it. For cash with change it is probably the amount net of change, but that still has to be checked where cash payments are created. If it turned out to be the amount handed over, the ceiling would be too high by the change, and only RefundableAmount and IsFullyRefunded would need adjusting.

The remaining amounts never go below zero. Existing rows may already be over-refunded, and a negative PaidAmount might exist for reversal records; in both cases the honest answer is that nothing is left to return. IsFullyRefunded also requires a positive PaidAmount, so a zero payment does not count as refunded merely because zero is not less than zero.

Refunds may be entered out of order, for instance when a terminal catches up after being offline. RegisterRefund therefore moves LastRefundTime only forward, while the count and the amounts still change. What it cannot prevent is two terminals each loading the same row and each booking a refund on its own copy. That protection belongs to the save, and I would look there separately.

The new properties are public, and this class is both a table mapping and a serialized object. Without care they would be taken for columns or appear in JSON and MessagePack output. They get the same four attributes that IsSuccessPay already has, so neither the table nor the transmitted shape changes. All setters stay public, so code that assigns the refund fields directly, such as the helper that sets RefundGiftAmount to 0, compiles and behaves as before. CheckRefund is separate from RegisterRefund because a screen will want the reason before anything is booked, while the booking method must not be ignorable and so throws.

Tests should pin the 100/80/20 record through a partial and a final refund, the refusal of 50 against 40 with every field unchanged, and the refusal of an excessive gift part within a valid total. They should also cover a payment without a split, a second refund once the status is no longer successful, a zero or negative amount, and an older refund time that leaves LastRefundTime in place. One more test should serialize a record and confirm that none of the new property names appear.

@@ -107,7 +107,7 @@
     [SugarColumn(ColumnName = "total_paid_amount")]
     public decimal TotalPaidAmount { get; set; }
     /// <summary>
-    /// 支付金额
+    /// 支付金额，累计退款总额以此为上限
     /// </summary>
     [SugarColumn(ColumnName = "paid_amount")]
     public decimal PaidAmount { get; set; }
@@ -312,7 +312,7 @@
     [SugarColumn(ColumnName = "pay_fail_msg")]
     public string PayFailMsg { get; set; }
     /// <summary>
-    /// 退款次数
+    /// 退款次数，由 RegisterRefund 与各退款金额一并累加
     /// </summary>
     [SugarColumn(ColumnName = "refund_times")]
     public int RefundTimes { get; set; }
@@ -322,17 +322,41 @@
     [SugarColumn(ColumnName = "refund_amount")]
     public decimal RefundAmount { get; set; }
     /// <summary>
+    /// 剩余可退总金额，不会小于0
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [IgnoreMember]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal RefundableAmount => Math.Max(0m, PaidAmount - RefundAmount);
+    /// <summary>
     /// 已退本金
     /// </summary>
     [SugarColumn(ColumnName = "refund_principal_amount")]
     public decimal RefundPrincipalAmount { get; set; }
     /// <summary>
+    /// 剩余可退本金，不会小于0；未区分本金和赠送的支付为0
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [IgnoreMember]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal RefundablePrincipalAmount => Math.Max(0m, PrincipalPaidAmount - RefundPrincipalAmount);
+    /// <summary>
     /// 已退赠送
     /// </summary>
     [SugarColumn(ColumnName = "refund_gift_amount")]
     public decimal RefundGiftAmount { get; set; }
     /// <summary>
-    /// 上一次退款时间
+    /// 剩余可退赠送，不会小于0；未区分本金和赠送的支付为0
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [IgnoreMember]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal RefundableGiftAmount => Math.Max(0m, GiftPaidAmount - RefundGiftAmount);
+    /// <summary>
+    /// 上一次退款时间，多次退款时取最晚的一次
     /// </summary>
     [SugarColumn(ColumnName = "last_refund_time")]
     public DateTime LastRefundTime { get; set; }
@@ -485,8 +509,113 @@
     public bool IsSuccessPay => PayStatus == DALLALIN.RMS.BusinessLogicCommon.Enums.PayStatus.Success || PayStatus == DALLALIN.RMS.BusinessLogicCommon.Enums.PayStatus.PaySuccess;
 
     /// <summary>
+    /// 是否还能退款：支付成功过（或已有退款记录），并且还有剩余可退金额
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [IgnoreMember]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool CanRefund => (IsSuccessPay || RefundTimes > 0) && RefundableAmount > 0;
+
+    /// <summary>
+    /// 是否已全额退款，支付金额为0的记录不算全额退款
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    [IgnoreMember]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsFullyRefunded => PaidAmount > 0 && RefundAmount >= PaidAmount;
+
+    /// <summary>
     /// Backing cache for PaymentPatternExtraVm. It is null until the first successful read, and
     /// only that getter assigns it.
     /// </summary>
     private PaymentPatternExtraVModel? _paymentPatternExtraVm;
+
+    /// <summary>
+    /// 检查一笔退款是否可以登记，不修改任何数据
+    /// </summary>
+    /// <param name="refundAmount">本次退款总金额（本金+赠送）</param>
+    /// <param name="refundGiftAmount">其中退赠送的金额</param>
+    /// <returns>可以退款时返回null，否则返回不能退款的原因</returns>
+    public string? CheckRefund(decimal refundAmount, decimal refundGiftAmount)
+    {
+        if (refundAmount <= 0)
+        {
+            return "退款金额必须大于0";
+        }
+
+        if (refundGiftAmount < 0 || refundGiftAmount > refundAmount)
+        {
+            return "退赠送金额不能小于0，也不能大于退款金额";
+        }
+
+        // The status may no longer be a success status after a partial refund, so an earlier
+        // refund also proves that the payment once succeeded.
+        if (!IsSuccessPay && RefundTimes <= 0)
+        {
+            return "支付未成功，不能退款";
+        }
+
+        if (refundAmount > RefundableAmount)
+        {
+            return $"退款金额{refundAmount}超过剩余可退金额{RefundableAmount}";
+        }
+
+        if (!HasPaidSplit())
+        {
+            return refundGiftAmount > 0 ? "该支付没有赠送金额，不能退赠送" : null;
+        }
+
+        if (refundGiftAmount > RefundableGiftAmount)
+        {
+            return $"退赠送金额{refundGiftAmount}超过剩余可退赠送{RefundableGiftAmount}";
+        }
+
+        var refundPrincipalAmount = refundAmount - refundGiftAmount;
+        if (refundPrincipalAmount > RefundablePrincipalAmount)
+        {
+            return $"退本金金额{refundPrincipalAmount}超过剩余可退本金{RefundablePrincipalAmount}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 登记一笔退款，同时更新退款次数、已退金额和上一次退款时间；支付状态由调用方处理
+    /// </summary>
+    /// <param name="refundAmount">本次退款总金额（本金+赠送）</param>
+    /// <param name="refundGiftAmount">其中退赠送的金额</param>
+    /// <param name="refundTime">退款时间</param>
+    /// <exception cref="InvalidOperationException">退款不符合条件，此时数据保持不变</exception>
+    public void RegisterRefund(decimal refundAmount, decimal refundGiftAmount, DateTime refundTime)
+    {
+        var reason = CheckRefund(refundAmount, refundGiftAmount);
+        if (reason != null)
+        {
+            throw new InvalidOperationException(reason);
+        }
+
+        RefundTimes++;
+        RefundAmount += refundAmount;
+        if (HasPaidSplit())
+        {
+            RefundPrincipalAmount += refundAmount - refundGiftAmount;
+            RefundGiftAmount += refundGiftAmount;
+        }
+
+        // Refunds can be registered out of order; keep the latest time.
+        if (refundTime > LastRefundTime)
+        {
+            LastRefundTime = refundTime;
+        }
+    }
+
+    /// <summary>
+    /// 支付时是否区分了本金和赠送
+    /// </summary>
+    private bool HasPaidSplit()
+    {
+        return PrincipalPaidAmount != 0 || GiftPaidAmount != 0;
+    }
 }
